A port forwarding rule can be created for a specific listen address, but it can only be removed by port, so address-bound rules are left behind unless everything is reset. Allow removal by listen address and port together. Removal by port alone must keep working as now.

Adding and removing a rule do not speak about the same thing today. The add path writes listenaddress into the netsh command when forward.ListenAddress has a value, while RemovePortForwarding takes only a port and always sends a delete with listenport alone. As far as I know, netsh identifies a v4tov4 entry by listen address and port together, so a delete without the address probably misses a rule bound to a particular one. A caller that wants just that rule gone has no way to say so.

I want a second RemovePortForwarding that takes the listen address first and the port second, the same order the add command uses. The single-argument method stays and passes null as the address, because existing callers hand it just a port string before adding a new rule. I prefer two strings to a PortForward parameter: a delete has no use for connect values, and a second one-argument overload would make a literal null ambiguous. The choice between including and omitting listenaddress should live in one small helper, FormatListener, used by both commands, so that a rule is always deleted with the same listener text it was added with.

With address "10.0.0.5" and port "8080", add currently sends "listenaddress=10.0.0.5 listenport=8080", yet removing "8080" sends "interface portproxy delete v4tov4 listenport=8080". With the new overload the delete becomes "interface portproxy delete v4tov4 listenaddress=10.0.0.5 listenport=8080". Removing by "8080" alone still yields the old text exactly, and the add command also comes out unchanged with or without an address.

A null or empty address has to mean the same as leaving it out, as it does for add. The address also has to go through IsSafeArgument like the port, so "10.0.0.5 x" returns false before netsh is run. Tests should pin down the delete text with an address, with null and with an empty string, plus both forms of the add text. Whether netsh really keeps two rules on one port apart by address still has to be checked on a Windows machine. Code that works through an interface rather than this class probably needs that interface extended separately.

@@ -71,22 +71,36 @@
 
             // An empty or null ListenAddress leaves listenaddress out of the command, so netsh
             // picks the listen address itself.
-            string args = string.IsNullOrEmpty(forward.ListenAddress)
-                              ? string.Format("interface portproxy add v4tov4 listenport={0} connectaddress={1} connectport={2}",
-                                              forward.ListenPort, forward.ConnectAddress, forward.ConnectPort)
-                              : string.Format("interface portproxy add v4tov4 listenaddress={0} listenport={1} connectaddress={2} connectport={3}",
-                                              forward.ListenAddress, forward.ListenPort, forward.ConnectAddress, forward.ConnectPort);
+            string args = string.Format("interface portproxy add v4tov4 {0} connectaddress={1} connectport={2}",
+                                        FormatListener(forward.ListenAddress, forward.ListenPort), forward.ConnectAddress, forward.ConnectPort);
             
             string output;
             return ProcessCommand(args, out output);
         }
 
+        // Add and delete share this text, so a rule is removed with the same listener it was added with.
+        private static string FormatListener(string listenAddress, string listenPort)
+        {
+            return string.IsNullOrEmpty(listenAddress)
+                       ? string.Format("listenport={0}", listenPort)
+                       : string.Format("listenaddress={0} listenport={1}", listenAddress, listenPort);
+        }
+
         public bool RemovePortForwarding(string listenPort)
         {
-            if (!IsSafeArgument(listenPort))
+            return RemovePortForwarding(null, listenPort);
+        }
+
+        /// <summary>
+        /// Removes the rule for the given listen address and port. A null or empty address is left
+        /// out of the command, as it is when a rule is added.
+        /// </summary>
+        public bool RemovePortForwarding(string listenAddress, string listenPort)
+        {
+            if (!IsSafeArgument(listenAddress) || !IsSafeArgument(listenPort))
                 return false;
 
-            string args = string.Format("interface portproxy delete v4tov4 listenport={0}",listenPort);
+            string args = string.Format("interface portproxy delete v4tov4 {0}", FormatListener(listenAddress, listenPort));
             
             string output;
             return ProcessCommand(args, out output);
